WindowsManager can only say whether some window is open, and can only close whichever one that is. Code that cares about one particular window may misread another's state or close it by mistake. Callers should be able to check and close a window by its type, with the existing calls behaving as before.

IsActiveWindow returns current.IsOpen() when current is set, and CloseWindow closes current if it is open. Neither says which window current is. Take GuildConfirmLeave as current and open, while some code wants to dismiss TweetInput. Today IsActiveWindow() gives true and CloseWindow() closes GuildConfirmLeave, although the caller meant the other window. The manager holds the answer in current but offers no way to ask for it.

I add generic forms of both methods that take the window type. IsActiveWindow<W> first relies on the plain check, then compares current by reference with what Get<W> returns. In the example, IsActiveWindow<TweetInput>() gives false and CloseWindow<TweetInput>() does nothing, while the same calls with GuildConfirmLeave give true and close it. Callers already name windows by type: GuildConfirmLeave registers itself through Add<GuildConfirmLeave>, and the tweet component fetches TweetInput through Get. The new calls therefore follow a habit the program already has.

A shorter test would be `current is W`, but that would also accept a base class or interface shared by several windows, which brings back the ambiguity I want to remove. Comparing with the registered instance is stricter. CloseWindow<W> delegates to the plain CloseWindow, so there is still one place that decides how closing happens. Because the parameterless methods keep their bodies and signatures, present calls still bind to them.

The check looks only at current, so a window that has been requested but is not yet current counts as inactive, and closing it by type does not cancel the request. I state that in a comment, since a caller could expect otherwise. With no open window the registry is not consulted at all. For a type that was never registered, the lookup probably yields null, which cannot match a non-null current; how HashMap.Get treats a missing key still has to be checked. Tests should pin down the matching window, a different open window that stays open, and the case where nothing is open.

@@ -60,6 +60,17 @@
 			return current.IsOpen();
 		}
 
+		/**
+		 * 指定したウィンドウが現在有効かどうかを取得
+		 */
+		public bool IsActiveWindow<W>() where W : class {
+			if (!IsActiveWindow ()) {
+				return false;
+			}
+			// Compared with the registered instance, so a shared base type does not match.
+			return object.ReferenceEquals (current, Get<W> ());
+		}
+
 		public void CloseWindow() {
 			if (null == current) {
 				return;
@@ -69,6 +80,16 @@
 				// clears it then.
 				current.Close ();
 				return;
+			}
+		}
+
+		/**
+		 * 指定したウィンドウが有効な場合のみ閉じる
+		 */
+		public void CloseWindow<W>() where W : class {
+			// A window that is still waiting to be shown is not current and is left alone.
+			if (IsActiveWindow<W> ()) {
+				CloseWindow ();
 			}
 		}
 
